The analysis settings item only exchanges data with other analysis settings items. A plain settings object produced by a script is not taken in, and code wanting the bare settings cannot receive them. Support both directions, keeping copies independent, so scripts can join the workflow.

The goo around Structs.AxAnalysisSettings has Duplicate, IsValid, the type names and ToString, but says nothing about conversion. Grasshopper asks an item through CastFrom and CastTo when the data on a wire is not already of the wanted type, and with neither overridden the answer is whatever GH_Goo gives, which is probably a refusal. The components of this program fill the item themselves by setting Value, so they never notice. A script that outputs a bare settings object does.

I put the conversion on the goo rather than on the parameter, because the goo is the one that knows its Value, and any parameter or component handling the item then benefits. Script results usually arrive inside a GH_ObjectWrapper, so CastFrom looks at the wrapper's content as well as at a bare object. Both directions go through Clone, since sharing the reference would let a later change in a script reach into an item on the canvas.

Take a GH_ObjectWrapper holding an AxLinsST_Settings, which callers already assign to Value. Today the item has no rule for it; with the new override Value becomes a clone of those settings and the cast returns true. Clone probably keeps the concrete settings kind, which still has to be checked. A string such as "abc" matches neither test and goes on to base.CastFrom unchanged, so its result is the same as now. An empty wrapper also falls through, because a null content fails the type check.

For CastTo I compare Q exactly with Structs.AxAnalysisSettings. An assignability test would also catch object and change what such requests get today. The cost is that a request for a specific derived settings type still goes to the base. Tests should pin down a bare object, a wrapped one, an unrelated value, and that altering the source or the received settings afterwards leaves the item's Value alone.

@@ -42,11 +42,35 @@
             return new AxAnalysisSettings(this);
         }
 
+        public override bool CastFrom(object source)
+        {
+            // Script outputs arrive inside a GH_ObjectWrapper, so its content is what counts.
+            object content = source;
+            if (source is GH_ObjectWrapper)
+                content = ((GH_ObjectWrapper)source).Value;
+
+            if (!(content is Structs.AxAnalysisSettings))
+                return base.CastFrom(source);
+
+            Value = ((Structs.AxAnalysisSettings)content).Clone();
+            return true;
+        }
+
         public override bool IsValid => true;
 
         public override string TypeName => "AxAnalysisSettings";
 
         public override string TypeDescription => "AXISVM Analysis Settings.";
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Only the exact settings type is served; other requests keep the base behaviour.
+            if (typeof(Q) != typeof(Structs.AxAnalysisSettings))
+                return base.CastTo(ref target);
+
+            target = (Q)(object)Value.Clone();
+            return true;
+        }
 
         public override string ToString()
         {
